The X-axis labels on the graph can only show raw sample numbers. When the samples are taken at a fixed interval, for example every half millisecond, whoever reads the graph has to convert each label by hand to know where on the real axis a point lies. Let the program using the graph say how many units one sample stands for, and have every X-axis label shown in those units, rounded to at most six decimals. Graphs that never set this must keep exactly the labels they have now. Only the label text changes, not the waveform or the label positions.

Every X-axis label is an integer sample number turned straight into text. With a single grid line the strings come from `nnn_X` and `nnn_X - 1`. With more lines they come from `www`, and the last one from `_lengthX - 1`. No factor is applied in between, so a caller whose samples are spaced by something other than one unit has no way to get meaningful numbers on the axis. That is the gap: the axis knows positions in samples but nothing about what a sample is worth.

The smallest useful setting is one number, the units per sample, with a default of 1. I keep it in a protected field next to the other scale field, `_autoSacleWidth`, and give it a setter and a getter in the Set/Get manner of the X-axis methods. Multiplying happens in one small helper that takes a sample number and returns the label text. Five assignments need the same conversion, and with a shared helper the two layouts cannot drift apart in factor or number format.

Another way would be to scale the integers earlier, in `nnn_X`, `w11` or `www`. I reject that because those are integer computations: `w11 / _gridCountX` is an integer division, and a factor of 0.5 would either be truncated or force the types to change, which could alter today's labels. Converting only at the final step leaves the choice of labelled samples alone. Letting callers pass ready-made label strings would be more flexible, but they would then have to repeat the rounding to tens and the special handling of the last label.

Take a length of 96, offset 0 and four grid lines. `w11` becomes 100, so the labels today are 0, 25, 50, 75 and, for the last one, 95. With the unit left at 1 the helper multiplies by one and gives the same five strings. With a unit of 0.5 it gives 0, 12.5, 25, 37.5 and 47.5. For the single-line layout with length 100 and offset 0, the labels are 0 and 99 today, and 0 and 49.5 with the same unit.

The number format needs care, because the value is now a double. A plain `ToString()` on 3 * 0.1 can print a long tail of digits on newer runtimes, which is useless on an axis. I use `"0.######"`, which drops trailing zeros and keeps at most six decimals. For whole numbers it prints the same digits as the integer conversion, and an `int` fits exactly in a double, so the default case does not move. A negative start from `_offsetX` also keeps its sign in the same form. The price is that a very small unit, such as 0.0000001, collapses early labels to 0, and such a caller should pick a larger unit of measure.

I do not validate the unit. Zero makes every label 0 and a negative value mirrors the numbers; both follow directly from what the caller asked for, and neither can throw here. The marker coordinate stays outside this: the setting concerns label text only, and its summary says so, so nobody expects marker positions to be given in units.

One thing I notice and leave alone is that in the multi-line layout only the first label adds `_offsetX`, while the middle and last ones do not. Changing that would alter labels existing callers get, and it is a separate question. Two comments do need adjusting, though. The one about rounding speaks of labels of 25, 50 and 75, which is only true of the sample numbers once a unit exists, and the one on the last label should say that it stands for the final index.

A test should pin three things: that the default unit produces the same strings as before in both layouts, that a unit of 0.5 gives the values above including the last label, and that 0.1 yields 0.3 for sample 3 with no digit tail. Since the helper is protected, a small derived class can check it directly. The decimal separator follows the current culture, so the test should fix a culture first. A new unit shows only when the labels are next built, so callers should set it before refreshing the graph.

@@ -36,6 +36,11 @@
 		/// Vertical axis scale width
 		/// </summary>
 		protected double	_autoSacleWidth;
+
+		/// <summary>
+		/// Units per sample for the X-axis labels (1: labels are sample numbers)
+		/// </summary>
+		protected double	_labelUnitX = 1;
 
 		/// <summary>
 		/// Set of data to display (X-axis)
@@ -196,6 +201,35 @@
 			return ( _lengthX );
 		}
 
+
+		/// <summary>
+		/// X-axis label unit submission. Only the label text is affected, from the next refresh on
+		/// </summary>
+		/// <param name="unit">Units per sample (1: labels are sample numbers)</param>
+		public void SetGraphXLabelUnit( double unit )
+		{
+			_labelUnitX	= unit;
+		}
+
+		/// <summary>
+		/// X-axis label unit return
+		/// </summary>
+		/// <returns>Units per sample</returns>
+		public double GetGraphXLabelUnit()
+		{
+			return ( _labelUnitX );
+		}
+
+		/// <summary>
+		/// Returns the X-axis label text for a sample number
+		/// </summary>
+		/// <param name="sample">Sample number</param>
+		/// <returns>Label text in the X-axis label unit</returns>
+		protected string GetXLabel( int sample )
+		{
+			// At most six decimals, so that floating point noise does not reach the label.
+			return ( ( sample * _labelUnitX ).ToString( "0.######" ) );
+		}
 
 		/// <summary>
 		/// Marker graph X coordinate submission
@@ -437,11 +471,11 @@
 						int nnn_X	= _lengthX / _gridCountX * x + _offsetX;
 						if( x == infoX.Length - 1 )
 						{
-							infoX[ x ].DivString	= ( nnn_X - 1 ).ToString();
+							infoX[ x ].DivString	= GetXLabel( nnn_X - 1 );
 						}
 						else
 						{
-							infoX[ x ].DivString	= ( nnn_X ).ToString();
+							infoX[ x ].DivString	= GetXLabel( nnn_X );
 						}
 					}
 					SetXManualScale( infoX, true );
@@ -454,8 +488,8 @@
 					for( int x = 0; x < infoX.Length; x++ )
 					{
 						// This rounds the length to the nearest ten so the middle labels fall on
-						// round numbers; for example, a length of 96 gives 100 and, with 4 grid
-						// lines, labels of 25, 50 and 75.
+						// round sample numbers; for example, a length of 96 gives 100 and, with 4
+						// grid lines, samples 25, 50 and 75, before the label unit is applied.
 						int w11	= (int)( Round( ( _lengthX / 10d ), 0 ) * 10 );
 						infoX[ x ]	= new ManualScaleInfo();
 
@@ -463,20 +497,20 @@
 						if( x == infoX.Length - 1 )
 						{
 							int	www	= w11 / _gridCountX * x;
-							// The last label is always the final index, not a rounded step.
-							infoX[ x ].DivString	= ( _lengthX - 1 ).ToString();
+							// The last label always stands for the final index, not a rounded step.
+							infoX[ x ].DivString	= GetXLabel( _lengthX - 1 );
 						}
 						else
 						{
 							if( x == 0 )
 							{
 								int	www	= w11 / _gridCountX * x + _offsetX;
-								infoX[ x ].DivString	= ( www ).ToString();
+								infoX[ x ].DivString	= GetXLabel( www );
 							}
 							else
 							{
 								int	www	= w11 / _gridCountX * x;
-								infoX[ x ].DivString	= ( www ).ToString();
+								infoX[ x ].DivString	= GetXLabel( www );
 							}
 						}
 					}
